The conversion of an expression display format is hard to follow and, in two places, hard to diagnose. An unrecognised format kind or break symbol fails with an error that does not carry the offending value, while every other unrecognised variant does. The format-kind conversion also packs the datetime, price and enum cases into long nested expressions.

Please restructure the variant conversions so each case reads on its own, and make an unrecognised kind or break symbol fail with its value attached. Supported formats must convert exactly as today, with variants checked in the same order.

The converter turns ufn interface formats into report-document formats, and most of its work is the same small job done repeatedly: look at a union-like value, ask which variant it is, and build the matching document variant. Seven methods have that shape: the ones for the break symbol, format kind, enum default, negative style, currency position, numeral system and calendar. Each declares a result variable, fills it in an else-if chain, throws in a trailing else, and returns the variable at the end.

The concrete weakness is in how those chains end. Five of the seven throw through Err.errM and hand it the value that matched nothing. The break-symbol and format-kind methods call Err.err with no argument. Those two are the outermost unions of a format, one for each of the two branches that the header comment describes, so a variant added on the ufn side but not handled here is quite likely to surface in one of them. That is exactly where the failure says the least about its cause.

The second problem is the format-kind method itself. It picks a variant and also assembles everything nested inside it. The datetime case calls asDatetime three times in one statement, the price case calls asPrice three times inside a create inside another create, and the enum case calls asEnum twice in the same manner. Someone checking which parts of a price are copied and which are converted has to count parentheses in one very long line.

I want that method to do nothing but choose. Plain, number and percent are simple enough to stay where they are, since they nest at most one converted value. Datetime, price and enum each get a private method that unwraps the variant once and lists its parts one per line. The comments about what passes through unchanged and what is converted move with them, so each explanation sits beside the arguments it is about.

Those three methods take the whole ufn ExprFormatKind and not the unwrapped payload. That keeps the unwrapping in one place per variant and leaves the dispatching line with just a call. It also means they cannot join the family of convert overloads, because an overload taking ExprFormatKind is already the dispatcher. Hence they need names, and convertDatetimeKind, convertPriceKind and convertEnumKind say what they build. I use var for the unwrapped payload, as only its accessors matter there.

For the chains, I prefer returning directly from each matching branch. Once a branch returns, the result variable has no purpose, the else keywords go, and the throw becomes the plain last statement of the method: nothing matched, so fail with the value. A mapping such as isMinus to createMinus then reads as a condition and its answer, with no need to follow a variable to the end. I apply this to all seven methods, because leaving two styles side by side would make the next reader wonder whether the difference means something.

There are smaller alternatives. Replacing only the two bare Err.err calls would settle the diagnosis and leave the tangled kind method as it is. A lookup table from predicate to factory would be shorter for the leaf unions, but it does not suit variants that carry data, such as define or value, and it would hide the fixed checking order in a data structure. I could also rename every private overload after its part, but selection by parameter type works today, and renaming would touch methods that have no trouble of their own.

The order of the tests has to survive. The header comment promises a fixed order, and if a value ever answered true to two predicates, the first would win. With an immediate return the first match still wins, provided the sequence is kept: plain, datetime, number, percent, price, enum for the kind, and default, none, define for the break symbol. I keep every sequence as it stands.

The order in which nested parts are converted matters a little too, since it decides which error appears when two parts are both unsupported. In the price case the currency is read first, then the number is converted, then the currency position. In the datetime case the pattern comes first, then the calendar, then the numeral system. By passing the converted parts directly as arguments in their present positions I keep that evaluation order, as C# evaluates arguments left to right.

Take a price kind whose currency is "EUR" and whose position is after. Under the present lines the plain, datetime, number and percent tests fail, isPrice holds, and the result is createPrice around a PriceFormat holding "EUR", the converted number and createAfter. Under the new lines the same four tests fail, convertPriceKind is called, and it produces createPrice around a PriceFormat with the same three arguments. The only difference on the way is that asPrice is called once where it was called three times.

Now take a kind for which all six predicates answer false. Today the chain drops into its else and throws what Err.err returns, with nothing to show which kind it was. Afterwards the method falls past the last test and throws what Err.errM returns for that kind, just as an unknown calendar already does. A break symbol matching none of its three variants moves from the bare error to the one with the value in the same way. This is the one difference a caller can notice, and it occurs only where the conversion fails anyway.

Err.errM already receives five different ufn types here, so its parameter is probably general enough for the other two as well; the compiler settles that at once. It is also worth checking that nothing handles the bare error specially, though I think that unlikely. InitReportManipImpl and FieldsHelper both pass a ufn format to the public convert and use what it returns, so its name, parameter and result type have to stay as they are.

The header comment needs a small correction. It says the private overloads convert each nested part, which will no longer be the whole story once three kinds have methods of their own, and it mentions the throw without saying what comes with it. Since every unmatched value will now be attached, the comment can state that as a rule for the entire class. The break-symbol comment about stopping the conversion gets the same addition.

Tests should pin down one conversion per kind, with most attention on datetime, price and enum because their assembly moves. For datetime that means the unchanged pattern with each calendar and numeral system; for price, the currency and both positions; for enum, a fallback of none and a fallback with a value. The break symbol deserves its three variants, including a define whose string arrives unchanged. If an unrecognised kind or break symbol can be constructed in a test, it should check that the failure refers to the offending value, as that is the behaviour being introduced.

@@ -2,9 +2,10 @@
  * Converts an expression display format from the ufn interface types into the equivalent
  * report-document types. The public entry converts the format kind and the break-symbol setting
  * separately and combines them, and the private overloads, chosen by parameter type, convert each
- * nested part. Every union-like input is tested against its variant predicates in a fixed order,
- * and a value matching none of them throws instead of falling back to a default. All methods are
- * static and keep no state.
+ * nested part; the format kinds that nest several parts are built by methods of their own. Every
+ * union-like input is tested against its variant predicates in a fixed order, and a value matching
+ * none of them throws an error carrying that value instead of falling back to a default. All
+ * methods are static and keep no state.
  */
 using System;
 using genrap.reportschema.document;
@@ -22,87 +23,100 @@
 		
 		private static genrap.reportschema.document.BreakSymbolFormat convert(genrap.ufn.intf.types.BreakSymbolFormat breakSymbolFormat)
 		{
-			genrap.reportschema.document.BreakSymbolFormat res;
 			// Exactly one of the default, none and define predicates is expected to hold; only the
 			// define variant carries data, the symbol string, which is copied as is.
 			if (breakSymbolFormat.isDefault())
 			{
-				res = genrap.reportschema.document.BreakSymbolFormat.createDefault();
-			}
-			else if (breakSymbolFormat.isNone())
-			{
-				res = genrap.reportschema.document.BreakSymbolFormat.createNone();
-			}
-			else if (breakSymbolFormat.isDefine())
+				return genrap.reportschema.document.BreakSymbolFormat.createDefault();
+			}
+			if (breakSymbolFormat.isNone())
+			{
+				return genrap.reportschema.document.BreakSymbolFormat.createNone();
+			}
+			if (breakSymbolFormat.isDefine())
 			{
 				System.String symbol = breakSymbolFormat.asDefine();
-				res = genrap.reportschema.document.BreakSymbolFormat.createDefine(symbol);
-			}
-			else
-			{
-				// An input matching none of the three variants stops the whole conversion with an
-				// error rather than yielding a partial format.
-				throw ocean.common.Err.err();
-			}
-			return res;
+				return genrap.reportschema.document.BreakSymbolFormat.createDefine(symbol);
+			}
+			// An input matching none of the three variants stops the whole conversion with an
+			// error carrying that input rather than yielding a partial format.
+			throw ocean.common.Err.errM(breakSymbolFormat);
 		}
 		
 		private static genrap.reportschema.document.ExprFormatKind convert(genrap.ufn.intf.types.ExprFormatKind exprFormat)
 		{
-			genrap.reportschema.document.ExprFormatKind res;
+			// Only the variant is picked here; a variant that nests several parts is built by a
+			// method of its own.
 			if (exprFormat.isPlain())
 			{
-				res = genrap.reportschema.document.ExprFormatKind.createPlain();
-			}
-			else if (exprFormat.isDatetime())
-			{
-				// The datetime pattern is passed through unchanged, while its calendar and its
-				// numeral system are converted by their own overloads.
-				res = genrap.reportschema.document.ExprFormatKind.mkDatetime(exprFormat.asDatetime().getDatetime(), convert(exprFormat.asDatetime().getCalendar()), convert(exprFormat.asDatetime().getNumberFormat()));
-			}
-			else if (exprFormat.isNumber())
-			{
-				res = genrap.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
-			}
-			else if (exprFormat.isPercent())
-			{
-				res = genrap.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
-			}
-			else if (exprFormat.isPrice())
-			{
-				// The currency value is passed through unchanged; the underlying number format and
-				// the currency position, before or after, are converted separately.
-				res = genrap.reportschema.document.ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(exprFormat.asPrice().getCurency(), convert(exprFormat.asPrice().getNumer()), convert(exprFormat.asPrice().getCurrencyPos())));
-			}
-			else if (exprFormat.isEnum())
-			{
-				// An enum format converts its key/value table and its fallback, which is either
-				// none or a single value.
-				res = genrap.reportschema.document.ExprFormatKind.createEnum(genrap.reportschema.document.EnumFormat.create(convert(exprFormat.asEnum().getValues()), convert(exprFormat.asEnum().getDefaultValue())));
-			}
-			else
-			{
-				throw ocean.common.Err.err();
-			}
-			return res;
+				return genrap.reportschema.document.ExprFormatKind.createPlain();
+			}
+			if (exprFormat.isDatetime())
+			{
+				return convertDatetimeKind(exprFormat);
+			}
+			if (exprFormat.isNumber())
+			{
+				return genrap.reportschema.document.ExprFormatKind.createNumber(convert(exprFormat.asNumber()));
+			}
+			if (exprFormat.isPercent())
+			{
+				return genrap.reportschema.document.ExprFormatKind.createPercent(convert(exprFormat.asPercent()));
+			}
+			if (exprFormat.isPrice())
+			{
+				return convertPriceKind(exprFormat);
+			}
+			if (exprFormat.isEnum())
+			{
+				return convertEnumKind(exprFormat);
+			}
+			throw ocean.common.Err.errM(exprFormat);
+		}
+
+		private static genrap.reportschema.document.ExprFormatKind convertDatetimeKind(genrap.ufn.intf.types.ExprFormatKind kind)
+		{
+			var datetime = kind.asDatetime();
+			// The datetime pattern is passed through unchanged, while its calendar and its
+			// numeral system are converted by their own overloads.
+			return genrap.reportschema.document.ExprFormatKind.mkDatetime(
+				datetime.getDatetime(),
+				convert(datetime.getCalendar()),
+				convert(datetime.getNumberFormat()));
+		}
+
+		private static genrap.reportschema.document.ExprFormatKind convertPriceKind(genrap.ufn.intf.types.ExprFormatKind kind)
+		{
+			var price = kind.asPrice();
+			// The currency value is passed through unchanged; the underlying number format and
+			// the currency position, before or after, are converted separately.
+			return genrap.reportschema.document.ExprFormatKind.createPrice(genrap.reportschema.document.PriceFormat.create(
+				price.getCurency(),
+				convert(price.getNumer()),
+				convert(price.getCurrencyPos())));
+		}
+
+		private static genrap.reportschema.document.ExprFormatKind convertEnumKind(genrap.ufn.intf.types.ExprFormatKind kind)
+		{
+			var enumFormat = kind.asEnum();
+			// An enum format converts its key/value table and its fallback, which is either
+			// none or a single value.
+			return genrap.reportschema.document.ExprFormatKind.createEnum(genrap.reportschema.document.EnumFormat.create(
+				convert(enumFormat.getValues()),
+				convert(enumFormat.getDefaultValue())));
 		}
 
 		private static genrap.reportschema.document.EnumDefault convert(genrap.ufn.intf.types.EnumDefault format)
 		{
-			genrap.reportschema.document.EnumDefault res;
 			if (format.isNone())
 			{
-				res = genrap.reportschema.document.EnumDefault.createNone();
-			}
-			else if (format.isValue())
-			{
-				res = genrap.reportschema.document.EnumDefault.createValue(format.asValue());
-			}
-			else
-			{
-				throw ocean.common.Err.errM(format);
-			}
-			return res;
+				return genrap.reportschema.document.EnumDefault.createNone();
+			}
+			if (format.isValue())
+			{
+				return genrap.reportschema.document.EnumDefault.createValue(format.asValue());
+			}
+			throw ocean.common.Err.errM(format);
 		}
 
 		private static genrap.reportschema.document.EnumValues convert(genrap.ufn.intf.types.EnumValues values)
@@ -138,84 +152,64 @@
 
 		private static genrap.reportschema.document.NegFormat convert(genrap.ufn.intf.types.NegFormat neg)
 		{
-			genrap.reportschema.document.NegFormat res;
 			// Negative numbers are shown either with a minus sign or in parentheses; any other
 			// variant throws with the offending value attached.
 			if (neg.isMinus())
 			{
-				res = genrap.reportschema.document.NegFormat.createMinus();
-			}
-			else if (neg.isParenthesis())
-			{
-				res = genrap.reportschema.document.NegFormat.createParenthesis();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(neg);
-			}
-			return res;
+				return genrap.reportschema.document.NegFormat.createMinus();
+			}
+			if (neg.isParenthesis())
+			{
+				return genrap.reportschema.document.NegFormat.createParenthesis();
+			}
+			throw ocean.common.Err.errM(neg);
 		}
 
 		private static genrap.reportschema.document.CurrencyPos convert(genrap.ufn.intf.types.CurrencyPos currPos)
 		{
-			genrap.reportschema.document.CurrencyPos res;
 			if (currPos.isBefore())
 			{
-				res = genrap.reportschema.document.CurrencyPos.createBefore();
-			}
-			else if (currPos.isAfter())
-			{
-				res = genrap.reportschema.document.CurrencyPos.createAfter();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(currPos);
-			}
-			return res;
+				return genrap.reportschema.document.CurrencyPos.createBefore();
+			}
+			if (currPos.isAfter())
+			{
+				return genrap.reportschema.document.CurrencyPos.createAfter();
+			}
+			throw ocean.common.Err.errM(currPos);
 		}
 
 		private static genrap.reportschema.document.NumberFormat convert(genrap.ufn.intf.types.NumberFormat numberFormat)
 		{
-			genrap.reportschema.document.NumberFormat res;
 			// The three supported numeral systems map one to one onto the document's numeral
 			// systems.
 			if (numberFormat.isEuropean())
 			{
-				res = genrap.reportschema.document.NumberFormat.createEuropean();
-			}
-			else if (numberFormat.isArabicIndic())
-			{
-				res = genrap.reportschema.document.NumberFormat.createArabicIndic();
-			}
-			else if (numberFormat.isEasternArabicIndic())
-			{
-				res = genrap.reportschema.document.NumberFormat.createEasternArabicIndic();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(numberFormat);
-			}
-			return res;
+				return genrap.reportschema.document.NumberFormat.createEuropean();
+			}
+			if (numberFormat.isArabicIndic())
+			{
+				return genrap.reportschema.document.NumberFormat.createArabicIndic();
+			}
+			if (numberFormat.isEasternArabicIndic())
+			{
+				return genrap.reportschema.document.NumberFormat.createEasternArabicIndic();
+			}
+			throw ocean.common.Err.errM(numberFormat);
 		}
 
 		private static genrap.reportschema.document.CalendarKind convert(genrap.ufn.intf.types.CalendarKind calendar)
 		{
-			genrap.reportschema.document.CalendarKind calendarKind;
 			// Only Gregorian and Persian calendars are supported; any other calendar throws with
 			// the value attached.
 			if (calendar.isGregorian())
 			{
-				calendarKind = genrap.reportschema.document.CalendarKind.createGregorian();
-			}
-			else if (calendar.isPersian())
-			{
-				calendarKind = genrap.reportschema.document.CalendarKind.createPersian();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(calendar);
-			}
-			return calendarKind;
+				return genrap.reportschema.document.CalendarKind.createGregorian();
+			}
+			if (calendar.isPersian())
+			{
+				return genrap.reportschema.document.CalendarKind.createPersian();
+			}
+			throw ocean.common.Err.errM(calendar);
 		}
 		private static genrap.reportschema.document.GroupFormat convert(genrap.ufn.intf.types.GroupFormat format)
 		{
